The panel view of the business search gives no sense of place. The label only says how many items are available, never which ones are on screen. Previous jumps back a fixed distance, so it can skip a page, do nothing while the button is showing, or ask for an offset below 1. Next is still offered when every available item has already been shown.

Please have the label state the range on screen along with the total, have Previous return to the page shown just before, and offer each button only when there is a page to go to.

The panel view keeps a single number, `StartingNumber`, which is the offset of the next result and grows by one per displayed row. That is enough for Next, which only has to search again. It is not enough to say where the user is now or where the previous page began, because by the time a page is on screen the number has already moved past it. Everything that feels awkward about the pager comes from that.

The two Previous handlers show the gap best, since each guesses the distance differently. `btnPrevious_Click` subtracts 20, and `btnPrevious_Click_1` subtracts 30. Going back one page means undoing the page on screen plus the one before it, so a subtraction is only right when both pages have the expected number of rows. Twenty fits two full pages of ten. Thirty does not fit them, and neither number copes with a short page.

Take pages of ten rows, with three pages viewed and the offset at 31. `btnPrevious_Click_1` computes 31 - 30 and searches from 1, so results 11 to 20 are skipped. One page earlier the offset is 21. `lblVisibleChange` shows Previous because 21 is greater than 20, but the handler ignores the click because 21 is below 29. If the third page is short and holds only 8 rows, the offset is 29, the handler accepts it, and the search is asked to start at -1. The other handler turns the same 29 into 9, which overlaps the first page.

Changing 30 to 20 in the second handler is the tempting small fix, but it leaves the short page wrong and keeps a page size baked into the control. I prefer to remember where each page really began. A list of start offsets, `PageStarts`, with the page on screen last, answers both questions: its last entry is the beginning of the visible range, and the entry before it is where Previous has to go. No page size appears anywhere.

The list is best maintained inside `GetResults`, right after `NewSearch` returns, and not in the button handlers. At that point `StartingNumber` still holds the start of the page just fetched. I drop every recorded start at or beyond it and then add it. A new search from 1 therefore empties the old trail without help from `btnCompany_Click`, going forward appends, and going back trims. With three pages viewed the list is 1, 11, 21. Previous sets the offset to 11, and once that search succeeds the list is 1, 11.

Recording only after the search returns also settles the failure cases. If the company name is blank or the search throws, the list is untouched. Previous reads the second-to-last entry without removing it, so pressing it again after a failure asks for the same page and does not slide one further back. I record the start before the rows are turned into panels, so that a page that fails halfway through still counts as the current one.

For the label I want the existing wording kept and the range put in front of it, for example "11 - 20 of 28 Items Available" where today it reads "28 Items Available". The upper end comes from the number of panels actually in `Panel1`, which `GetResults` fills with one panel per row. When no panels are there, the text stays as it is now, so a search that finds nothing still reads "0 Items Available" and never shows a backwards range.

The label has to be right on every way out of `GetResults`, including the early return for a missing company name and the caught exception, because a range left over from the last page would describe panels that are no longer there. A `finally` block covers all of them in one place. It also means the assignment in `btnCompany_Click` has to go, since that one runs after `GetResults` and would overwrite the range with the bare total.

In `lblVisibleChange`, Previous becomes visible exactly when more than one page start is on record. That also makes it appear after a second page whose offset is still 20 or less, which the present test misses. Next keeps its limit of 250 and additionally requires the offset not to exceed the found count, so at offset 29 with 28 found it disappears, while today it stays. I rely on that count being the overall total, not the size of the page. The label already presents it as items available, so that is probably so, but it is worth checking.

`Panel2` needs some care. Today it is made visible when the offset is above 20 or at most 250, and every number satisfies one of those, so in effect each call shows it. With the new conditions a single-page result has neither button. If I left the assignment tied to the buttons, the panel could stay hidden, along with anything else that sits on it. Setting it visible unconditionally keeps today's result.

Both Previous handlers stay, because the form wiring probably refers to at least one of them by name, and the second simply calls the first so they can no longer disagree. The public methods keep their signatures, and the launching pad's plain `new PhoneLookup()` is unaffected, because the list is initialised with its field. The label text is longer, so its width on the form still has to be checked. The header comment and the summaries that describe subtraction have to change too.

A test should walk three pages of 10, 10 and 8 rows with 28 found. It should see "21 - 28 of 28 Items Available" with Next hidden, then go back once and see "11 - 20 of 28 Items Available" with both buttons shown, then go back again and see 1 to 10 with Previous hidden. It should also blank the company name on a later page, press Previous, and find a label with no range. After the name is restored, another press should land on the page directly before the one last shown.

@@ -2,8 +2,8 @@
  * Searches for businesses by company name or category, plus optional street, city, state and zip,
  * through the `ls` search client. Hits are shown either as a paged stack of result panels or as
  * rows of a table in a separate query window. `StartingNumber` and `ProspectingStart` are 1-based
- * result offsets that grow by one per returned row, so Next just searches again and Previous
- * subtracts before searching. Typed cities missing from the city list are added to a '!'-separated
+ * result offsets that grow by one per returned row, so Next just searches again, while Previous
+ * goes by the offsets in `PageStarts`. Typed cities missing from the city list are added to a '!'-separated
  * string, saved as a setting and reloaded by `LoadRecentCities` at construction. The grid path and
  * the background-worker handlers loop page by page until a short or empty page or the 350 limit,
  * and progress goes to the window held in `nQry`.
@@ -38,6 +38,11 @@
 		/// </summary>
 		private short StartingNumber;
 		/// <summary>
+		/// The offsets at which the panel pages viewed so far began, in ascending order; the last
+		/// entry belongs to the page now shown.
+		/// </summary>
+		private List<short> PageStarts = new List<short>();
+		/// <summary>
 		/// The same kind of offset as `StartingNumber`, used only by the grid loops, which stop
 		/// once it reaches 350.
 		/// </summary>
@@ -98,7 +103,6 @@
 			// A new search always restarts at the first result.
 			this.StartingNumber = 1;
 			this.GetResults();
-			this.lblFound.Text = Conversions.ToString(Functions.YahooResultsFound) + " Items Available";
 		}
 		
 		/// <summary>
@@ -196,7 +200,10 @@
 				// Spaces become %20 in every field; commas are encoded only in the company text,
 				// because commas in `qryStr` act as separators.
 				this.ls.NewSearch(this.txtCompanyName.Text.Replace(" ", "%20").Replace(",", "%2C"), qryStr, this.StartingNumber, this.cboCity.Text.Replace(" ", "%20"), this.cboState.Text.Replace(" ", "%20"), this.txtZipCode.Text.Replace(" ", "%20"));
-				this.lblFound.Text = Conversions.ToString(Functions.YahooResultsFound) + " Items Available";
+				// Starts at or past this page are dropped first, so going back shortens the list
+				// and a new search from 1 empties it.
+				this.PageStarts.RemoveAll(start => start >= this.StartingNumber);
+				this.PageStarts.Add(this.StartingNumber);
 				DataView nv = new DataView(this.ls.DataTable);
 				// Docking is applied in reverse z-order, so the last panel added ends up on top;
 				// sorting IDs in descending order therefore shows results in ascending ID order.
@@ -250,33 +257,32 @@
 			{
 				Interaction.MsgBox(exc.Message);
 			}
+			finally
+			{
+				string found = Conversions.ToString(Functions.YahooResultsFound) + " Items Available";
+				// The range is counted from the panels themselves, so a failed or empty search
+				// shows only the total.
+				int shown = this.Panel1.ClientArea.Controls.Count;
+				if (shown > 0)
+				{
+					int first = this.PageStarts[this.PageStarts.Count - 1];
+					found = first.ToString() + " - " + (first + shown - 1).ToString() + " of " + found;
+				}
+				this.lblFound.Text = found;
+			}
 			
 		}
 		
 		/// <summary>
-		/// Previous is shown only past offset 20 and Next only up to 250. `Panel2` becomes visible
-		/// when either button is shown, which includes every offset up to 250.
+		/// Previous is shown only when an earlier page is on record. Next is shown only up to
+		/// offset 250 and only while the offset does not exceed the number of results found.
+		/// `Panel2` is made visible in every case.
 		/// </summary>
 		public void lblVisibleChange()
 		{
-			if ((this.StartingNumber > 20))
-			{
-				this.Panel2.Visible = true;
-				this.btnPrevious.Visible = true;
-			}
-			else
-			{
-				this.btnPrevious.Visible = false;
-			}
-			if ((this.StartingNumber <= 250))
-			{
-				this.Panel2.Visible = true;
-				this.btnNext.Visible = true;
-			}
-			else
-			{
-				this.btnNext.Visible = false;
-			}
+			this.Panel2.Visible = true;
+			this.btnPrevious.Visible = (this.PageStarts.Count > 1);
+			this.btnNext.Visible = (this.StartingNumber <= 250) && (this.StartingNumber <= Functions.YahooResultsFound);
 		}
 		
 		private void btnNext_Click(System.Object sender, System.EventArgs e)
@@ -286,15 +292,16 @@
 		}
 		
 		/// <summary>
-		/// Steps back 20 before searching again; an offset of 41 becomes 21, and nothing happens at
-		/// 20 or below.
+		/// Searches again from the start of the page before the one now shown; with recorded starts
+		/// of 1, 11 and 21 that is 11. Nothing happens on the first page.
 		/// </summary>
 		private void btnPrevious_Click(System.Object sender, System.EventArgs e)
 		{
-			if ((this.StartingNumber > 20))
-			{
-				this.StartingNumber = (short) (this.StartingNumber - 20);
-				this.lblVisibleChange();
+			if ((this.PageStarts.Count > 1))
+			{
+				// The list itself is trimmed by `GetResults` once the search has succeeded, so a
+				// failed attempt can be repeated.
+				this.StartingNumber = this.PageStarts[this.PageStarts.Count - 2];
 				this.GetResults();
 			}
 		}
@@ -735,16 +742,11 @@
 		}
 		
 		/// <summary>
-		/// Steps back 30 only from offset 29 upward; for example, 41 becomes 11 and the page is
-		/// fetched again.
+		/// Goes back one page in the same way as `btnPrevious_Click`.
 		/// </summary>
 		private void btnPrevious_Click_1(System.Object sender, System.EventArgs e)
 		{
-			if (!(this.StartingNumber < 29))
-			{
-				this.StartingNumber = (short) (this.StartingNumber - 30);
-				this.GetResults();
-			}
+			this.btnPrevious_Click(sender, e);
 		}
 	}
 }
